After the player enters the right keys on the safe, tapping the safe again still brings up the keypad and its puzzle text, as if it were locked. Once solved, the safe should go straight to its open view, so nobody has to deal with the keypad twice.

TapUpBox always shows "ZTenkey" and queues the common text "問題", whatever the player has already done. The right entry in TapOkKey plays "BoxOpen" and shows "ItemZBoxOpen", but it leaves no record that the safe is open, so the next tap on the safe cannot tell a solved pad from an untouched one. The success branch also leaves the key flags and the count alone, so the player who returns meets a pad still holding the old entry.

Take the keys 1, 2, 3, 5, 7, 8 and 9, once each, then OK. The count is 7 with z4Flg and z6Flg false, and the box opens. Today a second tap on the safe shows the keypad and "問題" again. OK alone would pass, but touching key 4 first makes the count 8 and sets z4Flg, so OK falls into the wrong-entry branch and the whole code is needed again. With the new lines, that second tap shows "ItemZBoxOpen" directly and queues no puzzle text. If the first entry is only 1, 2 and 3, the count is 3, nothing is recorded, and the next tap on the safe still leads to the keypad.

I could test zCount and the two flags inside TapUpBox instead, but then a pad holding the right keys would open before OK is tapped, and a stray press after solving would lock the safe again. A separate bool set only in the success branch avoids both. I keep it as a plain field beside the other pad state, not a Session flag, because I would have to check how long Session values live before adding a key there. The field is never cleared, so a fresh stage run probably depends on a new component instance, which is worth checking.

Both ways into the open view need the same SelectUpScreenClose and OnUpScreen calls in the same order, so they belong in one small helper. The "BoxOpen" sound stays in TapOkKey, since the lid only opens once. A test should pin down the keypad before solving, the keypad after a wrong OK, and the open view without "問題" after a right one.

@@ -208,9 +208,26 @@
 		AddToStartStageTextSend ("箱");
 	}
 
+	/// <summary>
+	/// Set once the right keys have been entered, and never cleared by later key presses.
+	/// </summary>
+	bool boxOpened;
+
+	//金庫の開いた画面を表示
+	private void ShowOpenBox()
+	{
+		GetUpScreen.SelectUpScreenClose ("UpItemZBoxOpen");
+		GetUpScreen.OnUpScreen ("ItemZBoxOpen", true);
+	}
+
 	//権利。金庫
 	public void TapUpBox()
 	{
+		// A solved safe stays open, so the keypad and its text are skipped.
+		if (boxOpened) {
+			ShowOpenBox ();
+			return;
+		}
 		GetUpScreen.OnUpScreen ("ZTenkey", true);
 		AddToStartCommonTextSend ("問題");
 	}
@@ -288,8 +305,8 @@
 		// This branch leaves the flags and count as they are.
 		if (zCount == 7 && !z4Flg && !z6Flg) {
 			AudioController.Play ("BoxOpen");
-			GetUpScreen.SelectUpScreenClose ("UpItemZBoxOpen");
-			GetUpScreen.OnUpScreen ("ItemZBoxOpen", true);
+			boxOpened = true;
+			ShowOpenBox ();
 		} else {
 			// A wrong entry clears every flag, shows all nine keys again and zeroes the count, so
 			// the next try starts fresh.
